The helper tests compare against US-style text such as "$1,234.50" but run under whatever regional settings the machine happens to have. On a machine set to another region, they could fail although nothing in the helpers is wrong. The expected strings should mean the same on every developer machine and build agent, and the tests should leave the regional settings as they found them.

The constructor of HelpersTests sets one piece of shared state, AppSettings.EncryptionKey, and says why: every test gets a new instance, so the key is right whatever the order. The current culture is the same sort of ambient input, and nothing here sets it. The call 1234.5.ToAmountFormat() names no culture, yet the assertion expects a dollar sign, a comma between thousands and a point before the cents. If the helper formats through the current culture, which is probable but has to be checked in its own code, the outcome depends on the machine.

Take 1234.5 formatted with two decimals and grouping. Under en-US the digits come out as "1,234.50", which fits the expected "$1,234.50". Under de-DE the same formatting gives "1.234,50", so the assertion fails although the helper did what it was asked. With the culture fixed to en-US before each test, the digits are "1,234.50" on both machines. If the helper already names its own culture, fixing the current one changes nothing and costs nothing.

The constructor is the natural place, since it already prepares state for every test and the new setting follows the same reasoning as the key. I prefer it to working out the expected strings from the current culture, because the literals would then stop pinning anything. The invariant culture is no substitute: its currency symbol is not the dollar sign, so a currency format that relies on the culture would miss "$1,234.50". I use CultureInfo.GetCultureInfo("en-US") rather than constructing a CultureInfo, because on Windows a constructed one can pick up the user's own regional overrides, which would let the machine back in.

The culture belongs to the running thread and its execution flow, so I don't want to leave it altered for whatever runs next. The class becomes IDisposable, remembers the culture it finds and puts it back in Dispose, which xUnit calls after each test, also when an assertion has failed. The encryption key stays as it is: it is set in the constructor and not restored. One limit remains: a runtime in globalization-invariant mode may refuse en-US or supply invariant data for it, and there the tests stop with a clear cause rather than a puzzling string mismatch.

A small test should pin the assumption itself: that the test body really sees en-US, and that its currency symbol, decimal and group separators, date separator and afternoon marker are the ones that US-style strings are written with. If someone later drops the setup, that test names the reason on any machine with another region, instead of leaving a mismatch in an amount to be decoded. The existing assertions keep their inputs and expected values. The header comment says that each assertion pins one input to one output, so it needs to limit that to the helpers and mention the fixed culture.

@@ -2,7 +2,7 @@
  * Calls the utility layer's extension methods and value converters directly on literals, with no
  * page or service involved. The tests cover encryption round trips, formatting of money, numbers,
  * phone numbers and dates, collection checks, and the converters that views bind to. Each
- * assertion pins one input to one output.
+ * assertion on a helper pins one input to one output, and all of them run under one fixed culture.
  */
 using System.Globalization;
 using NordaVo.Utilities;
@@ -13,15 +13,30 @@
     /// <summary>
     /// The rules of the utility layer that the jobs rest on.
     /// </summary>
-    public class HelpersTests
+    public class HelpersTests : IDisposable
     {
+        private readonly CultureInfo _previousCulture;
+
         /// <summary>
-        /// xUnit builds a new instance for every test, so the static key is set again before each
-        /// one, whatever order the tests run in.
+        /// xUnit builds a new instance for every test, so the static key and the culture are set
+        /// again before each one, whatever order the tests run in.
         /// </summary>
         public HelpersTests()
         {
             AppSettings.EncryptionKey = "tests-key";
+
+            // The expected strings are written the US way. GetCultureInfo also leaves out any
+            // regional overrides of the user who runs the tests.
+            _previousCulture = CultureInfo.CurrentCulture;
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        }
+
+        /// <summary>
+        /// Puts back the culture that was current before the test.
+        /// </summary>
+        public void Dispose()
+        {
+            CultureInfo.CurrentCulture = _previousCulture;
         }
 
         [Fact]
@@ -37,6 +52,19 @@
             // Null goes through both directions as null rather than throwing.
             Assert.Null(((string)null).Encrypt(false));
             Assert.Null(((string)null).Decrypt(false));
+        }
+
+        [Fact]
+        public void TestsRunUnderTheCultureTheirStringsAreWrittenIn()
+        {
+            CultureInfo current = CultureInfo.CurrentCulture;
+
+            Assert.Equal("en-US", current.Name);
+            Assert.Equal("$", current.NumberFormat.CurrencySymbol);
+            Assert.Equal(".", current.NumberFormat.NumberDecimalSeparator);
+            Assert.Equal(",", current.NumberFormat.NumberGroupSeparator);
+            Assert.Equal("/", current.DateTimeFormat.DateSeparator);
+            Assert.Equal("PM", current.DateTimeFormat.PMDesignator);
         }
 
         [Fact]
